PgCreateScriptCreator can only script object types that appear in its hard-coded scripter list. Any other object falls through to the "Failed to create sql for object" exception, and the only fix is to edit this class. Callers need a way to supply their own scripters, for object kinds the built-in list does not cover, when they construct the creator. Those scripters should receive the current scripting options like the built-in ones do. Objects the built-in list already handles must be scripted exactly as today, and existing code that uses the parameterless constructor must keep working.

Today CreateChangeScript builds a fresh List<ICreateObjectScripter> inside the foreach header on every call, asks each entry for a statement, returns the first non-null one, and throws "Failed to create sql for object " plus the object's name when nothing matched. The comment above the loop says it plainly: a new object type needs its own entry here, or it falls through to the exception. The class has no state and no constructor, so this hard-coded list is the only source of scripters. Anyone with an object kind the list does not cover has to change this file.

I want an extension point that keeps the built-in behaviour intact. The obvious shape the code suggests is to let callers pass more ICreateObjectScripter instances. But that interface, and CreateObjectScripter<T>, may well be internal to the scripting assemblies. Exposing them in a public constructor of a public class could then fail with an inconsistent-accessibility error. The public method signature already uses ScriptingOptions, INameable and ScriptStatement, so I know those are public. I therefore take the extra scripters as Func<ScriptingOptions, INameable, ScriptStatement>. The contract is the same as GetScript: return a statement, or null for "not mine". The function also receives the per-call scripting options, which the comment gives as the reason the list is rebuilt every time, so an extra scripter can depend on them just like the built-in statements do.

Order matters. The existing comment says the first scripter that returns a statement wins. I put the additional scripters strictly after the built-in list and call them only when every built-in entry returned null. That guarantees that every object scripted today still produces the same statement. A caller cannot silently override, say, table scripting by registering a function that also answers for tables. Letting extras go first would allow overrides, but that is a different feature with a real risk of changing output. The task is about types the list does not cover, so fallback order is the right one.

To keep the method readable, I move the list construction into a private static CreateBuiltInScripters(ScriptingOptions) that returns the same list with the same entries in the same order. The entries themselves stay untouched, including the blank-line groupings and the trailing comma. CreateChangeScript then runs two small loops, one over the built-ins and one over _additionalScripters, and ends with the same throw and the same message text. The explanatory comment about ordering and per-call construction moves with the list. I rewrite its last sentence, because a new type can now be handled either by an entry there or by an additional scripter, and the exception is now in CreateChangeScript rather than "below". The class summary, which says "a fixed list", also gets a clause about the caller-supplied scripters.

For construction, I add an explicit parameterless constructor that chains to the new one with an empty array. That keeps `new PgCreateScriptCreator()` working exactly as the implicit default constructor did. The second constructor copies the supplied sequence into a private readonly list. Copying snapshots the scripters, so later changes to the caller's collection or a lazily re-evaluated enumerable cannot change behaviour between calls. Passing null makes the List constructor throw, which I consider acceptable. An empty sequence, not null, is the way to say "no extras", and the parameterless constructor does exactly that. If a dependency-injection container picks the longest constructor, it would resolve an empty IEnumerable and get the same behaviour as today.

As an example, take an ITable object. Under the present lines the second entry, CreateObjectScripter<ITable>, returns the CreateTableStatement result and the method returns it. Under the new lines the same built-in entry answers first, and the additional scripters are never invoked, even one that would also accept tables.

Now take an object whose type matches none of the listed interfaces and whose name is "x". Today every entry returns null and the call throws "Failed to create sql for object x". With a creator built from one additional function that recognises that type, the built-in loop finishes empty, the function returns its statement, and that statement is returned. With the parameterless constructor the message is still exactly "Failed to create sql for object x".

Another edge case is several additional scripters that accept the same object. They are tried in the order supplied, and the first non-null result wins, mirroring the built-in rule. An additional scripter that throws propagates its exception unchanged, the same as a throwing built-in statement would.

Tests should pin down the following. A built-in type like ITable still yields the CreateTable statement even when an extra function also accepts it. An unknown type yields the extra function's result. The extra function receives the very ScriptingOptions instance passed to CreateChangeScript. Extras are consulted in supplied order. The parameterless constructor still throws with the unchanged message for an unknown object.

@@ -14,17 +14,67 @@
 
 /// <summary>
 /// Produces the CREATE statement for one object by trying a fixed list of type-specific scripters
-/// in turn.
+/// in turn, followed by any additional scripters supplied by the caller.
 /// </summary>
 public class PgCreateScriptCreator : ICreateScriptCreator
 {
+    private readonly List<Func<ScriptingOptions, INameable, ScriptStatement>> _additionalScripters;
+
+    /// <summary>
+    /// Creates a script creator that only knows the built-in object types.
+    /// </summary>
+    public PgCreateScriptCreator()
+        : this(Array.Empty<Func<ScriptingOptions, INameable, ScriptStatement>>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a script creator that falls back to the given scripters, in order, for objects no
+    /// built-in scripter handles. Each receives the current scripting options and the object, and
+    /// returns null when it does not handle that object.
+    /// </summary>
+    public PgCreateScriptCreator(IEnumerable<Func<ScriptingOptions, INameable, ScriptStatement>> additionalScripters)
+    {
+        _additionalScripters = new List<Func<ScriptingOptions, INameable, ScriptStatement>>(additionalScripters);
+    }
+
     public ScriptStatement CreateChangeScript(ScriptingOptions scriptingOptions, INameable objectToScript)
+    {
+        // Built-in scripters are tried first, so every object they handle is scripted the same
+        // way regardless of additional scripters. A null result means a scripter produced nothing
+        // for the object, so the next entry is tried.
+        foreach (ICreateObjectScripter scripter in CreateBuiltInScripters(scriptingOptions))
+        {
+            var script = scripter.GetScript(objectToScript);
+            if (script != null)
+            {
+                return script;
+            }
+        }
+
+        // Additional scripters only see objects no built-in entry accepted, in supplied order.
+        foreach (var additionalScripter in _additionalScripters)
+        {
+            var script = additionalScripter(scriptingOptions, objectToScript);
+            if (script != null)
+            {
+                return script;
+            }
+        }
+
+        // Reached only when neither a built-in nor an additional scripter returned a statement.
+        // The object's name is put in the message to identify which object failed.
+        throw new Exception("Failed to create sql for object " + objectToScript.Name);
+    }
+
+    private static List<ICreateObjectScripter> CreateBuiltInScripters(ScriptingOptions scriptingOptions)
     {
         // The list is built on every call because many statements take the current scripting
         // options. The first scripter that returns a statement wins. If an object matches more
         // than one listed type, the earlier entry decides which statement is produced. A new
-        // object type needs its own entry here, or it falls through to the exception below.
-        foreach (ICreateObjectScripter scripter in new List<ICreateObjectScripter>
+        // object type needs its own entry here or an additional scripter passed to the
+        // constructor, or it falls through to the exception in CreateChangeScript.
+        return new List<ICreateObjectScripter>
         {
             new CreateObjectScripter<IDatabase>(new CreateDatabaseStatement(), StatementType.CreateDatabase),
             new CreateObjectScripter<ITable>(new CreateTableStatement(scriptingOptions), StatementType.CreateTable),
@@ -66,18 +116,6 @@
             new CreateObjectScripter<IRange>(new CreateRangeStatement(scriptingOptions), StatementType.CreateRange),
 
             new CreateObjectScripter<IConfigurationParameters>(new SetConfigurationParameters(), StatementType.ConfigurationParameters),
-        })
-        {
-            // A null result means this scripter produced nothing for the object, so the next entry
-            // is tried.
-            var script = scripter.GetScript(objectToScript);
-            if (script != null)
-            {
-                return script;
-            }
-        }
-        // Reached only when no scripter returned a statement. The object's name is put in the
-        // message to identify which object failed.
-        throw new Exception("Failed to create sql for object " + objectToScript.Name);
+        };
     }
 }
